A Factory keeps one flat set of registrations and refuses a second factory for a type it already has. Code that wants one type built differently must either go without, or start from an empty Factory that knows nothing of what is registered elsewhere. Let a factory be built on top of an existing one, including the global default: its own registrations win, everything else comes from the one below, and the lower one is never altered. It should be possible to withdraw an override and to ask whether a factory holds its own registration. Standalone factories must behave as before.

Today every Factory owns a single dictionary from Type to IFactory, and both Find and the untyped Create consult only that dictionary. Add goes straight to Dictionary.Add, which throws when the key is already there. So a Factory has exactly one answer per type, fixed by whoever registers first, and no relation to any other Factory.

That is fine while everybody agrees on how a type is made. It becomes awkward when one part of the program wants a pooled or specially prepared object for one type and the usual ones for the rest. Registering it in the shared factory throws if the type is taken, and if it is not taken the choice applies to everybody. A fresh Factory avoids that, but it starts empty, so every other registration has to be repeated by hand.

The need, then, is layering. A factory should be able to stand on another, answer from its own entries first and pass the remaining questions down. I give Factory a private parent field and let lookups walk from the factory that is asked towards the bottom of the chain.

The alternative the code itself suggests is to relax Add so that it overwrites. That is a smaller change, but it turns a loud failure into a silent replacement, and the override would still be global. Whoever wants the earlier factory back would have to save it first and restore it later. With layers the lower entry is never touched, so there is nothing to restore, and the exception on a duplicate keeps its meaning within one factory.

Another route is to copy the dictionary when a new factory is derived. I reject it because the copy freezes the moment it is taken. Registrations in the lower factory probably happen during start-up, in an order nobody wants to depend on, and a copy made early would miss the later ones. Walking the parents at lookup time always sees the current state, at the price of one extra dictionary probe per layer.

The constructor that takes a parent is private, and Extend is the public way to get a layered factory. That way no caller can pass null by mistake and end up with a factory that quietly stands alone. The public parameterless constructor stays and chains to the private one with null. Since parent is readonly and only ever receives a factory that already exists, the chain cannot loop and the walk always ends.

The global factory needs its own entry point. The Default field has no access modifier, so it is private to the class and code outside cannot call Extend on it. A static ExtendDefault fills that gap while keeping the field hidden. It fits the existing habit of reaching the global factory through static methods instead of handing out the instance.

Both lookups have to follow the same rule, otherwise Find and Create could disagree about the same type. I put the walk in one private method, TryFind, and let both use it. It returns a bool with an out parameter, not just the factory or null, for a specific reason: Add accepts a null factory, and then the key is present with a null value. At present Find gives null for such a type, while Create throws a NullReferenceException at fac.Create(). If a null result meant missing, Create would start returning null there instead. With the bool, an entry counts as found whatever it holds.

Take a concrete case. The default holds a factory F for List<int>, and some code wants its own StringBuilder factory S. Today it writes new Factory() and adds S, and Find<List<int>>() on that object gives null because its dictionary has only the StringBuilder key. With ExtendDefault() in place of new Factory(), Find<StringBuilder>() gives S from the top layer and Find<List<int>>() misses there, moves to the default and gives F. The default itself still knows nothing of S.

The second case is a real override. With F registered for List<int> in a factory called low, low.Add of another factory G for List<int> throws an ArgumentException now and still does afterwards. But low.Extend() gives a factory with an empty dictionary of its own, so adding G there succeeds. Find<List<int>>() on the upper one returns G, and on low it returns F.

Withdrawing the override is the natural counterpart, so Remove takes the factory's own entry away and reports whether there was one. In the example the first Remove<List<int>>() on the upper factory returns true and lookups give F again; a second returns false, and F is still there. Remove deliberately does not reach into parents, since a layer must not be able to change what others rely on.

Layering also breaks an inference that holds today: a non-null Find means that Add for that type would throw. In an extended factory Find may be answered from below while Add would succeed. A caller that guards Add with Find would skip its override without noticing. Holds answers the narrower question of whether this very factory has an entry, which is exactly the condition under which Add throws.

Existing callers should notice nothing. A list class fetches its factory through Factory.FindDefault<T>() and elsewhere wraps a creator in a CreatorFactory<T>. The default is built with the parameterless constructor, so its parent is null, the walk makes one probe in the same dictionary, and an unregistered type still yields null. Matching remains by exact type at every level, and passing a null Type to Create still fails inside TryGetValue. One limit is worth knowing: code that asks the global factory directly does not see overrides in a layer above it; it has to be handed the extended factory. There is also still no locking, so lookups through an extended default must not overlap with registrations in the default.

Tests should pin down the fallback through two levels, the override winning above and staying invisible below, and a registration made in the lower factory after extending being found from above. They should also cover Remove returning true and then false with the lower factory reappearing, Holds being false for an inherited type, the duplicate Add still throwing within one layer, and a null registration in an upper layer hiding the lower entry, not falling through to it.

@@ -5,7 +5,9 @@
 	public delegate T Creator<T>();
 
 	/// <summary>
-	/// This class holds a callback interface for creation of most any type.
+	/// This class holds a callback interface for creation of most any type. A factory can be
+	/// extended: the new factory answers from its own entries first and asks the one it extends,
+	/// its parent, for everything else.
 	/// </summary>
 	public class Factory {
 		/// <summary>
@@ -14,10 +16,23 @@
 		private Dictionary<Type, IFactory> factories;
 
 		/// <summary>
-		/// This constructors sets the internals up.
-		/// </summary>
-		public Factory() {
+		/// This field holds the factory to ask when this one has no entry for a type. It is null for
+		/// a factory that stands alone.
+		/// </summary>
+		private readonly Factory parent;
+
+		/// <summary>
+		/// This constructors sets the internals up for a factory that stands alone.
+		/// </summary>
+		public Factory() : this(null) { }
+
+		/// <summary>
+		/// This constructor sets the internals up for a factory on top of another. Use Extend to get
+		/// one.
+		/// </summary>
+		private Factory(Factory _parent) {
 			factories = new Dictionary<Type, IFactory>();
+			parent = _parent;
 		}
 
 		/// <summary>
@@ -25,8 +40,34 @@
 		/// </summary>
 		public void Add<T>(IFactory<T> factory) {
 			// Dictionary.Add throws on a duplicate key, so only one factory can be registered per
-			// type.
+			// type here. An entry of a parent is no duplicate. It is overridden for this factory and
+			// stays as it is in the parent.
 			factories.Add(typeof(T), factory);
+		}
+
+		/// <summary>
+		/// This method takes away this factory's own entry for a type, so that a parent answers for
+		/// it again. It returns whether there was such an entry.
+		/// </summary>
+		public bool Remove<T>() {
+			// Entries of a parent are never touched, as others may rely on them.
+			return factories.Remove(typeof(T));
+		}
+
+		/// <summary>
+		/// This method tells whether this factory has an entry of its own for a type. Find can not
+		/// tell, since its answer may come from a parent.
+		/// </summary>
+		public bool Holds<T>() {
+			return factories.ContainsKey(typeof(T));
+		}
+
+		/// <summary>
+		/// This method creates an empty factory with this one as its parent. Entries added here later
+		/// on are seen by the new factory too.
+		/// </summary>
+		public Factory Extend() {
+			return new Factory(this);
 		}
 
 		/// <summary>
@@ -43,9 +84,25 @@
 		/// </summary>
 		public IFactory<T> Find<T>() {
 			IFactory fac;
-			if (!factories.TryGetValue(typeof(T), out fac)) { return null; }
-			// The lookup is by exact type only. No base-type or interface matching is done.
+			if (!TryFind(typeof(T), out fac)) { return null; }
+			// The lookup is by exact type only, here and in the parents. No base-type or interface
+			// matching is done.
 			return fac as IFactory<T>;
+		}
+
+		/// <summary>
+		/// This method looks for the entry of a type, first here and then in each parent in turn. It
+		/// returns whether there was one.
+		/// </summary>
+		private bool TryFind(Type type, out IFactory factory) {
+			// A parent always exists before the factory on top of it, so the chain can not loop.
+			for (Factory current = this; current != null; current = current.parent) {
+				// An entry counts even when it holds null, so a null registration is not mistaken for
+				// a missing one.
+				if (current.factories.TryGetValue(type, out factory)) { return true; }
+			}
+			factory = null;
+			return false;
 		}
 
 		/// <summary>
@@ -54,8 +111,8 @@
 		public object Create(Type type) {
 			//get factory
 			IFactory fac;
-			// An unregistered type returns null rather than throwing.
-			if (!factories.TryGetValue(type, out fac)) { return null; }
+			// A type registered neither here nor in a parent returns null rather than throwing.
+			if (!TryFind(type, out fac)) { return null; }
 
 			//call factory
 			return fac.Create();
@@ -65,6 +122,16 @@
 		/// This field provides a general factor used across the system.
 		/// </summary>
 		static Factory Default = new Factory();
+
+		/// <summary>
+		/// This method creates an empty factory with the global factory as its parent, for overriding
+		/// some types without changing them for everybody.
+		/// </summary>
+		static public Factory ExtendDefault() {
+			// Lookups in the new factory read Default without locking, so they must not overlap with
+			// registrations in Default.
+			return Factory.Default.Extend();
+		}
 
 		/// <summary>
 		/// This method adds a factory to the global factory.
